Mask on the manipulator widget can only be read or replaced as a whole. To switch one axis or a pair of axes on or off, callers must do the bit arithmetic themselves, and a slip silently changes the other axes. Let callers enable, disable and query chosen axes while the rest keep their state, with ready-made values for each pair of axes. Existing use of Mask must keep working.

Mask is a plain property: the getter returns InternalGetMask() and the setter hands the whole int to InternalSetMask. The flags it is built from are single bits, MASK_X = 1, MASK_Y = 2 and MASK_Z = 4, with MASK_XYZ as the only ready-made combination. So "turn Y off and leave the others alone" has no direct expression. Each caller has to read the mask, combine it with the right operator and write it back, and must remember that disabling needs the complement.

The likely slips are quiet ones. With Mask at 5 (X and Z), a caller who wants Y as well and writes Mask = MASK_Y ends up sending 2, which drops X and Z. Using ^= to disable Y works from 7, giving 5, but run again from 5 it gives 7 and turns Y back on. The new setter computes mask | axes or mask & ~axes, so enabling Y from 5 sends 7, disabling it from 7 sends 5, and repeating either call sends the same value again.

Querying a pair has its own trap. The habitual test (Mask & flags) != 0 is right for one bit, but for X and Y together with Mask at 1 it is true although Y is off. I compare the masked value with the requested flags instead: 1 & 3 is 1, not 3, so the answer is false, while with Mask at 7 it is true. An empty argument then gives true, since nothing asked for is missing, and the setter given 0 writes the current mask back. I state the query case in the doc comment rather than invent an exception for it.

I considered three boolean properties, one per axis, but they would triple the surface and make a pair of axes two separate writes. Two methods that take the existing flags cover single axes, pairs and all three, and they fit the way Mask is already used. The pair constants, 3, 6 and 5, exist so that a plane of movement can be named in one word. Both methods go through InternalGetMask and InternalSetMask, so no new native entry point is needed and Mask itself behaves as before. The setter is a read followed by a write, so it is not atomic; that is no worse than what callers do by hand.

WidgetManipulatorRotator, WidgetManipulatorScaler and WidgetManipulatorTranslator derive from this class and inherit the new members. It still has to be checked that none of them already declares a member of the same name, which would hide the inherited one with a compiler warning. Tests should pin down that disabling one axis from 7 leaves the other two, that enabling or disabling twice equals doing it once, that a bit outside MASK_XYZ survives if the native side keeps it, and that a half-enabled pair reports false.

@@ -24,6 +24,12 @@
 		public const int MASK_Y = 1 << 1; /** Y axis mask. **/
 		public const int MASK_Z = 1 << 2; /** Z axis mask. **/
 		/// <summary>
+		/// Two-axis masks, one for each plane: 1 | 2 = 3, 2 | 4 = 6 and 1 | 4 = 5.
+		/// </summary>
+		public const int MASK_XY = (MASK_X | MASK_Y); /** XY axes mask. **/
+		public const int MASK_YZ = (MASK_Y | MASK_Z); /** YZ axes mask. **/
+		public const int MASK_XZ = (MASK_X | MASK_Z); /** XZ axes mask. **/
+		/// <summary>
 		/// All three bits together: 1 | 2 | 4 = 7.
 		/// </summary>
 		public const int MASK_XYZ = (MASK_X | MASK_Y | MASK_Z); /** XYZ axis mask. **/
@@ -290,6 +296,29 @@
 			set => InternalSetMask(value);
 		}
 
+		/// <summary>
+		/// Determines if all the given axes are enabled in the current Mask. With only X enabled,
+		/// asking for MASK_XY gives false.
+		/// </summary>
+		/// <returns>true if every given axis is enabled, or if axes is 0; otherwise false.</returns>
+		/// <param name="axes">An OR of the MASK_ flags to test.</param>
+		public bool AreAxesEnabled(int axes)
+		{
+			return (InternalGetMask() & axes) == axes;
+		}
+
+		/// <summary>
+		/// Enables or disables the given axes and leaves every other bit of Mask as it is. The mask
+		/// is read from the native widget and then written back, which makes two native calls.
+		/// </summary>
+		/// <param name="axes">An OR of the MASK_ flags to change.</param>
+		/// <param name="enabled">true to enable the given axes, false to disable them.</param>
+		public void SetAxesEnabled(int axes, bool enabled)
+		{
+			int mask = InternalGetMask();
+			InternalSetMask(enabled ? (mask | axes) : (mask & ~axes));
+		}
+
 		// void setStep(float step)
 		protected void InternalSetStep(float step)
 		{
